On the optical module board window, a module in alarm is hard to spot. The grid only shows the word "Alarm" in the same plain cells as every other value, across eight module columns, and nothing shows when the window is covered or minimised. Please make alarms stand out: an input, output or temperature alarm should be highlighted in red on both the flag and its reading, and the window title should say which modules are affected and how. Positions reported as absent should not be highlighted or named. Everything must return to normal once the alarm clears.

The grid puts each reading and its alarm flag on neighbouring rows: input power on row 1 and its flag on row 2, output power on 3 and 4, temperature on 5 and 6. The flag goes through AlarmText, which returns "Alarm" for 0. That result is assigned to the cell's Value and nothing else happens. An alarm is therefore one word of ordinary text among the figures of eight modules.

That is weak for a window whose purpose is monitoring. It refreshes by itself every five seconds, so an operator probably leaves it open and glances at it now and then. A glance has to be enough, and reading three flag rows across eight columns is not a glance. If the window is behind another one, even that reading is impossible, and the caption is the only part that still reaches the user through the taskbar.

So I want two signals from the same data. Inside the grid, the flag cell and the reading it belongs to turn red together, because the first question after seeing an alarm is what the value is. Outside the grid, the caption names each affected module and the kind of alarm. Both are worked out during the refresh that already writes the cells, so they cannot drift apart from the text.

The obvious shortcut is to colour any cell whose text equals "Alarm", for instance in a formatting handler on the grid. I prefer not to. It would make the display string a second source of truth, it could not easily reach the reading one row above, and it would not know whether a module is fitted. The flag and the presence value are both at hand in the loop, so the decision belongs there.

Presence matters because a position with no module may well report its flags as 0; I cannot tell from this code whether the board does so, but it is plausible. Painting an empty position red would train people to ignore the colour. I therefore require that the presence value is not 0 before a flag counts as an alarm. The cell text for such a position stays exactly what AlarmText gives.

Presence is nullable, so the unknown case needs a choice. With 在位[i] != 0, a null compares as different from 0 and the position is treated as occupied. I think that is the right way to err: if the board has not said whether a module is there but does report an alarm, hiding it is worse than showing it. An unreported flag is the opposite case, since null == 0 is false and nothing is highlighted.

Take module 3 with presence 1, input power -31.2 and input flag 0. Today row 1 shows -31.2 and row 2 shows "Alarm", both in the normal colours, and the caption is untouched. Afterwards the same two texts appear in white on red, and the caption begins with "Alarm: 3 (input) - " followed by the usual title. If the temperature flag is 0 too, the entry becomes "3 (input, temperature)".

Now take module 6 with presence 0 and all three flags 0. The three flag rows still read "Alarm" as they do today, but MarkAlarm returns false for each of them, the cells keep their inherited colours and module 6 does not enter the caption. A flag of 2 behaves the same way on a fitted module: AlarmText passes it through as "2", and since it is not 0 it is not an alarm.

Clearing is as important as setting. The cells live on between refreshes, so a style set once would stay red for good. PaintCell therefore runs for every reading and flag on each pass, and when there is no alarm it assigns Color.Empty, which makes the cell fall back to whatever style the grid gives it. I do not store a normal colour, so no choice made for the grid's own look is overridden.

A selected cell is drawn with its selection colours, not its background colour. If the operator clicks the very cell that is in alarm, the red would vanish under the usual highlight. I set the selection background to a darker red and the selection text to white for alarm cells, so the alarm survives the click while it is still apparent which cell is selected. Both are reset to empty along with the rest.

The caption needs care because the alarm text is put in front of an existing title, and doing that naively on each refresh would pile up prefixes. I keep the plain title and the last one written. If the current Text differs from what this code last wrote, someone else set it, and it becomes the new plain title. That also covers the first refresh, without assuming that the caption is final when the constructor finishes.

I put the alarm first in the caption because taskbar buttons cut titles at the end, and the ordinary title is the less urgent half. Text is assigned only when it really changes, so a steady alarm does not rewrite the caption on every cycle. With no alarm the plain title is restored as it was. Anything that looks the window up by its exact caption would notice the difference; I doubt that such code exists, but it still has to be checked.

For the code itself I join the names through ToArray, since the array form of string.Join works on every framework version and I do not want to rest on a newer overload. MarkAlarm relies on each flag row sitting directly below its reading, which holds for all three pairs, and its comment says so. The form is created with a slot number and a ModelOEO, both from the main program and from the window tests, and that signature does not move.

A test should run a refresh with a fitted module whose input flag is 0 and check that rows 1 and 2 of its column are red, that its other rows are not, and that the caption names it. A second refresh with the flag at 1 must give back empty colours and the original caption. Two more cases are worth pinning down: an absent position with flags at 0 stays unmarked, and repeated refreshes with the same alarm leave only one prefix.

@@ -2,10 +2,13 @@
  * Shows live status for one slot's board of up to eight optical modules, and sends control, mode
  * and RXA settings for a chosen module. Once the form is shown, a background thread marshals
  * UpdateForm onto the UI thread every five seconds. UpdateForm copies the shared ModelOEO object
- * into text boxes and a grid with one column per module. The Set handlers parse the module number
- * from the selector and pass the form's slot index to the shared Form1.m machine.
+ * into text boxes and a grid with one column per module. Alarms of fitted modules are painted red in
+ * the grid and named in front of the window title until they clear. The Set handlers parse the module
+ * number from the selector and pass the form's slot index to the shared Form1.m machine.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,6 +33,24 @@
         /// </summary>
         public delegate void dgShowMonitor(ModelOEO oeo);
         private System.Threading.Thread tMonitor;
+
+        /// <summary>
+        /// Colours of a grid cell that belongs to an alarm. The selected cell has its own, darker
+        /// background, so an alarm stays visible when the user clicks on it.
+        /// </summary>
+        private static readonly Color 告警背景色 = Color.Red;
+        private static readonly Color 告警选中背景色 = Color.DarkRed;
+        private static readonly Color 告警文字色 = Color.White;
+
+        /// <summary>
+        /// Window title without any alarm text; it is shown again once no module has an alarm.
+        /// </summary>
+        private string 原标题;
+        /// <summary>
+        /// Title that ShowAlarmTitle wrote last. A different title on the form means that other code
+        /// has set a new plain title since then.
+        /// </summary>
+        private string 已显示标题;
 
         //监测表的行，每列对应一个光模块
         private static readonly string[] 监测项 = new string[] {
@@ -118,6 +139,9 @@
             int?[] 控制 = { OEO.C1, OEO.C2, OEO.C3, OEO.C4, OEO.C5, OEO.C6, OEO.C7, OEO.C8 };
             decimal?[] RXA = { OEO.RXA1, OEO.RXA2, OEO.RXA3, OEO.RXA4, OEO.RXA5, OEO.RXA6, OEO.RXA7, OEO.RXA8 };
 
+            // One entry per module in alarm, in module order, such as "3 (input, temperature)".
+            List<string> 告警模块 = new List<string>();
+
             for (int i = 0; i < 8; i++)
             {
                 int col = i + 1;
@@ -136,12 +160,35 @@
                         dgv模块.Rows[0].Cells[col].Value = 在位[i].ToString();
                         break;
                 }
+                // Only a position reported as absent is left out of the alarms; when the presence
+                // is not reported, a flag of 0 still counts.
+                bool 有模块 = 在位[i] != 0;
+                List<string> 告警项 = new List<string>();
+
                 dgv模块.Rows[1].Cells[col].Value = 输入功率[i].ToString();
                 dgv模块.Rows[2].Cells[col].Value = AlarmText(输入告警[i]);
+                if (MarkAlarm(1, col, 输入告警[i], 有模块))
+                {
+                    告警项.Add("input");
+                }
                 dgv模块.Rows[3].Cells[col].Value = 输出功率[i].ToString();
                 dgv模块.Rows[4].Cells[col].Value = AlarmText(输出告警[i]);
+                if (MarkAlarm(3, col, 输出告警[i], 有模块))
+                {
+                    告警项.Add("output");
+                }
                 dgv模块.Rows[5].Cells[col].Value = 温度[i].ToString();
                 dgv模块.Rows[6].Cells[col].Value = AlarmText(温度告警[i]);
+                if (MarkAlarm(5, col, 温度告警[i], 有模块))
+                {
+                    告警项.Add("temperature");
+                }
+                if (告警项.Count > 0)
+                {
+                    // The grid column number is also the module number.
+                    告警模块.Add(col.ToString() + " (" + string.Join(", ", 告警项.ToArray()) + ")");
+                }
+
                 dgv模块.Rows[7].Cells[col].Value = 速率[i].ToString();
                 dgv模块.Rows[8].Cells[col].Value = 距离[i].ToString();
                 dgv模块.Rows[9].Cells[col].Value = 波长[i].ToString();
@@ -176,6 +223,8 @@
                 }
                 dgv模块.Rows[12].Cells[col].Value = RXA[i].ToString();
             }
+
+            ShowAlarmTitle(告警模块);
         }
 
         //告警标志：1=正常，0=告警，未上报为空
@@ -188,6 +237,53 @@
             if (flag == 0)
                 return "Alarm";
             return flag.ToString();
+        }
+
+        /// <summary>
+        /// Paints a reading and its alarm flag, which is always the row directly below it, and
+        /// returns whether they are in alarm. Without an alarm both cells get their normal look back.
+        /// </summary>
+        private bool MarkAlarm(int valueRow, int col, decimal? flag, bool hasModule)
+        {
+            // An unreported flag is null, which does not equal 0, so it is no alarm.
+            bool alarm = hasModule && flag == 0;
+            PaintCell(dgv模块.Rows[valueRow].Cells[col], alarm);
+            PaintCell(dgv模块.Rows[valueRow + 1].Cells[col], alarm);
+            return alarm;
+        }
+
+        private static void PaintCell(DataGridViewCell cell, bool alarm)
+        {
+            // Color.Empty makes the cell inherit the grid's own colours again.
+            cell.Style.BackColor = alarm ? 告警背景色 : Color.Empty;
+            cell.Style.ForeColor = alarm ? 告警文字色 : Color.Empty;
+            cell.Style.SelectionBackColor = alarm ? 告警选中背景色 : Color.Empty;
+            cell.Style.SelectionForeColor = alarm ? 告警文字色 : Color.Empty;
+        }
+
+        /// <summary>
+        /// Puts the modules in alarm in front of the window title, where a taskbar button that cuts
+        /// the title still shows them. An empty list restores the plain title.
+        /// </summary>
+        private void ShowAlarmTitle(List<string> modules)
+        {
+            // Keeps the alarm text of the previous refresh from being taken for the plain title.
+            if (this.Text != 已显示标题)
+            {
+                原标题 = this.Text;
+            }
+
+            string title = 原标题;
+            if (modules.Count > 0)
+            {
+                title = "Alarm: " + string.Join(", ", modules.ToArray()) + " - " + 原标题;
+            }
+
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+            已显示标题 = title;
         }
 
         //控制：1=自动，2=强制有效，3=强制无效
